Loading a deposit item fails with InvalidCastException as soon as any of its text columns, such as the customer, reference or description, holds a database null. A missing date loads without trouble, so a missing text should too. Text columns with no value should load as null on the item. Nulls in the number and flag columns, and values of the wrong type, should keep failing as they do today.

SetField assigns every string column with a plain (string)value cast. That is fine for a string and for a null reference, but DBNull.Value is an object of its own type, so the cast throws InvalidCastException. The date column IDATE already shows that database nulls are expected here: it tests for DBNull and falls back to DateTime.MinValue. The text columns never got the same care, and the comment above the IBANK assignment even records that they throw. A deposit item that has no customer or no electronic payment id is probably quite ordinary, so one empty column is enough to stop the load, with the fields set earlier already changed on the object.

I want DBNull to become null rather than an empty string. The string properties already receive null when a caller passes a null reference, so this brings in no new kind of value, and GetField then hands back null instead of an empty text that the record never held. I still have to check that the ARDepositItem setters accept null and that whatever writes the record copes with it, though both are probably so already. The dates need a sentinel only because DepositDate cannot hold null; a string has no such trouble.

Nine columns need the same conversion, so a small private helper, ToText, reads better than nine repeated conditionals. Using value as string would be shorter, but it would also turn a boxed number into null and hide a mismatch between column and property. ToText tests for DBNull alone and otherwise keeps the cast, so a wrong type still throws. I also leave the amounts, the item number, the type number and the miscellaneous flag strict. For those, a fallback would have to be zero or false, and an amount of zero is a real statement about money, not the absence of one. The comment by IBANK has to change, since its remark about string columns would no longer be true.

Take ICUST with DBNull.Value: today the cast throws and Customer keeps whatever it had; with ToText, Customer becomes null and the load can go on to IAMT. Take IREF with "1045": Reference is "1045" both before and after. A boxed int given to IDESC throws InvalidCastException in both cases, and DBNull given to IAMT still throws as well.

The repository for deposit items creates this mapper with its parameterless constructor and keeps it in a field; neither that nor the signature of SetField is touched. A test should pass DBNull.Value to each of the nine text columns on an item whose properties are already filled, and expect null each time, so that a stale value left behind would show. It should also pin down that an ordinary string arrives unchanged, that a boxed int in a text column throws, and that DBNull in IAMT throws.

@@ -73,43 +73,44 @@
                 case "IBANK":
                     // Each cast below unboxes, so the boxed value must be exactly the property's
                     // type. A boxed int for IITEM throws InvalidCastException rather than
-                    // converting to ushort. DBNull for a string column also throws, because only
-                    // the date columns test for it.
-                    data.BankAccount = (string)value;
+                    // converting to ushort. String columns go through ToText, which reads DBNull
+                    // as null. DBNull for a number or flag column still throws, because zero or
+                    // false would pass for a real value.
+                    data.BankAccount = ToText(value);
                     break;
                 case "IDATE":
                     // DBNull maps to DateTime.MinValue because DepositDate cannot hold null.
                     data.DepositDate = value is DBNull ? DateTime.MinValue : (DateTime)value;
                     break;
                 case "IDID":
-                    data.DepositId = (string)value;
+                    data.DepositId = ToText(value);
                     break;
                 case "IITEM":
                     data.DepositItem = (ushort)value;
                     break;
                 case "ICUST":
-                    data.Customer = (string)value;
+                    data.Customer = ToText(value);
                     break;
                 case "IAMT":
                     data.Amount = (double)value;
                     break;
                 case "IEPID":
-                    data.ElectronicPaymentID = (string)value;
+                    data.ElectronicPaymentID = ToText(value);
                     break;
                 case "ICRID":
-                    data.CashReceiptId = (string)value;
+                    data.CashReceiptId = ToText(value);
                     break;
                 case "IREF":
-                    data.Reference = (string)value;
+                    data.Reference = ToText(value);
                     break;
                 case "IDESC":
-                    data.Description = (string)value;
+                    data.Description = ToText(value);
                     break;
                 case "ITYPENUM":
                     data.DepItemTypeNumber = (short)value;
                     break;
                 case "ITYPE":
-                    data.DepItemType = (string)value;
+                    data.DepItemType = ToText(value);
                     break;
                 case "IMISCCR":
                     // Unboxes to bool, so a numeric flag such as a boxed 1 throws rather than
@@ -120,7 +121,7 @@
                     data.NSFBankChargeAmount = (double)value;
                     break;
                 case "IOSTMP":
-                    data.OperatorStamp = (string)value;
+                    data.OperatorStamp = ToText(value);
                     break;
                 case "IDSTMP":
                     DateTime date = value is DBNull ? DateTime.MinValue : (DateTime)value;
@@ -136,6 +137,15 @@
                     data.DateTimeStamp = new DateTime(data.DateTimeStamp.Year, data.DateTimeStamp.Month, data.DateTimeStamp.Day, time.Hour, time.Minute, time.Second);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the value of a string column. DBNull becomes null; any other value that is not a
+        /// string still throws InvalidCastException.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            return value is DBNull ? null : (string)value;
         }
 
         public object GetField(object dataObject, string fieldName)
